The setters for Sales_Man_Id and Depart_Id each spell out the same compare, notify, store, notify sequence by hand, so a correction to one can miss the other. Keep that rule in one place for both ids, with stored values and notifications exactly as today.

Both id setters do the same work. Each compares its field with the incoming value, and only when they differ calls SendPropertyChanging, assigns, and calls SendPropertyChanged with the property's name. Only the field and the name vary. The notification calls are also indented level with the braces while the assignment sits deeper, so it takes a second look to see that all three statements are inside the condition. The order matters, because a PropertyChanging handler must still read the old value and a PropertyChanged handler the new one.

I move the sequence into a private SetId that takes the field by ref, the value and the property name. The ref parameter keeps the assignment between the two notifications, which a method that merely reported whether the values differ would leave to each setter. I type it as decimal? rather than making it generic: a generic version would need EqualityComparer, which does not agree with the != operator for every type. Other setters probably follow the same pattern, but I limit this to the two ids, which share a type and a role.

Results stay the same. With _SalesManId null, assigning 7 raises changing, stores 7 and raises changed for "Sales_Man_Id", both now and through SetId. With _DepartId at 12, assigning 12 again does nothing either way, while assigning null counts as a difference, so it stores null and notifies. Assigning 1.00 over 1.0 is still treated as unchanged, since the decimal comparison ignores scale, and the field keeps 1.0.

The names remain literals at each setter, so a wrong one would compile and notify under the wrong property. A test should pin the exact name for each id, the old value being readable during PropertyChanging and the new one during PropertyChanged, silence on an equal assignment, and the moves from null to a value and back. The public properties keep their signatures, so callers need no change.

@@ -105,12 +105,7 @@
 	{
 		// The id is nullable here, so a new salesman has no id value rather than 0 until one is
 		// assigned.
-		if ((_SalesManId != value))
-		{
-		this.SendPropertyChanging();
-			this._SalesManId = value;
-		this.SendPropertyChanged("Sales_Man_Id");
-		}
+		this.SetId(ref _SalesManId, value, "Sales_Man_Id");
 	}
 }
 public string Sales_Man_Name_A
@@ -232,14 +227,20 @@
 	}
 	set
 	{
-		if ((_DepartId != value))
-		{
-		this.SendPropertyChanging();
-			this._DepartId = value;
-		this.SendPropertyChanged("Depart_Id");
-		}
-	}
-}
+		this.SetId(ref _DepartId, value, "Depart_Id");
+	}
+}
+
+        // Shared by both id setters; an equal value is neither stored nor announced.
+        private void SetId(ref decimal? field, decimal? value, String propertyname)
+        {
+            if ((field != value))
+            {
+                this.SendPropertyChanging();
+                field = value;
+                this.SendPropertyChanged(propertyname);
+            }
+        }
 
 
 
